The Google Vault advanced export settings accept numbers that make no sense. A payload can carry a negative polling interval, a negative concurrent export or download limit, or a numeric destination folder type that matches no defined member, and the settings object treats all of these as valid. Such values should fail model validation, with a message naming the setting at fault, so that they are caught before they reach an export. Omitted settings must still be allowed, zero must still pass, and folder types sent by name or by a defined number must keep working.

The three number settings here, GoogleVaultPollingInterval, GoogleVaultConcurrentExportLimit and GoogleVaultConcurrentDownloadLimit, are bare int? properties whose only attribute is DomainSettingsMap. That attribute ties them to a domain property and says nothing about which values make sense. So the type lets through everything an int can hold, including values below zero, and a validator that looks at the object finds nothing to object to.

The destination folder type has the same gap in a less obvious form. It is an enum, which looks like a closed set, but JsonStringEnumConverter with its default settings also reads numbers, and it does not check that a number belongs to a member. The comment on the property already admits that numeric values are accepted. What it does not say is that an undefined number ends up as an enum value with no name.

Nothing later in the mapping makes up for this. The mapper that turns this DTO into the domain settings copies the three numbers and the folder type straight across. A bad value therefore probably surfaces only when an export is configured or running, a long way from the request that brought it in. The DTO is the place where the payload's shape is declared, so it is also the right place to state these limits.

I want to declare the rules with the standard validation attributes: Range on the numbers and EnumDataType on the folder type. Both treat null as valid, which matters because the header promises that an omitted setting stays null. Throwing from the property setters would be stricter, but the same class is also filled when settings are read back out, and a stored odd value would then break the read instead of being shown. Attributes leave assignment alone and speak up only when the object is validated.

For the folder type, the tempting shortcut is to configure the converter to refuse integers. That would also refuse numbers that stand for real members, which clients can send today. EnumDataType draws the line where I want it: the converter still reads names and numbers, and validation then rejects only values the enum does not define. The comment on the property needs to explain this division of work, since the converter alone no longer tells the whole story.

The lower bound for the numbers is zero, not one. A negative interval or a negative count of parallel exports has no sensible reading, but zero might mean no wait or no limit to the export code, and nothing in this class settles that. Rejecting zero could turn away a payload that works today. It still has to be checked that no client uses a negative number such as -1 as a marker; null is the way this DTO expresses a setting that is not given.

Take a payload with GoogleVaultPollingInterval at -5. Today the property holds -5 and validation has nothing to say. With Range from 0 to int.MaxValue it still holds -5 after reading, but validation fails with "GoogleVaultPollingInterval must be 0 or greater." A value of 0 or 30 passes, and so does leaving the setting out. Likewise, a GoogleVaultDestinationFolderType of 999, assuming no member has that number, passes today as a nameless value and would fail with a message saying that it must be one of the defined destination folder types.

Callers would notice two things. A request with such a value should come back as a validation error, provided the controllers validate the bound model automatically; that is the usual ASP.NET Core behaviour, but I should confirm it for the endpoints that take these settings. Also, a configuration that already holds a negative number can still be read, but sending it back unchanged will fail until the number is corrected. I think that is acceptable, because the message says which setting to fix.

Tests can run Validator.TryValidateObject with validateAllProperties set to true, since without that flag Range and EnumDataType are not evaluated. They should pin down that an empty DTO is valid, that 0 and int.MaxValue pass for each number, and that -1 fails for each with the right member name. For the folder type, a deserialized member name and its number should both pass, while an undefined number should deserialize and then fail validation.

@@ -5,11 +5,17 @@
  * through nameof, so renaming a domain property without updating this class fails to compile. The
  * flag and number properties are nullable value types, so a payload can omit a setting and the DTO
  * keeps it as null rather than false or zero.
+ *
+ * The number properties and the destination folder type also carry validation attributes. A null
+ * value passes them, while a negative number or a folder type that the enum does not define fails.
+ * They act only when the DTO is validated: the setters accept any value, so settings that were
+ * saved with an odd value can still be read out.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Web.API.Attributes;
 using MelveVia.Web.API.Common;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace MelveVia.Web.API.DTO.ConfigurationSettings.Source;
@@ -23,6 +29,11 @@
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleVaultSettingsExportAdvanced.ChatsLabel))]
     public string ChatsLabel { get; set; }
 
+    /// <summary>
+    /// A negative interval fails validation. Zero passes, because this class does not decide what
+    /// zero means to the export.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must be {1} or greater.")]
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleVaultSettingsExportAdvanced.GoogleVaultPollingInterval))]
     public int? GoogleVaultPollingInterval { get; set; }
 
@@ -35,9 +46,17 @@
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleVaultSettingsExportAdvanced.GoogleVaultDriveSearchTerm))]
     public string GoogleVaultDriveSearchTerm { get; set; }
 
+    /// <summary>
+    /// A negative limit fails validation; zero passes, as it does for the polling interval.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must be {1} or greater.")]
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleVaultSettingsExportAdvanced.GoogleVaultConcurrentExportLimit))]
     public int? GoogleVaultConcurrentExportLimit { get; set; }
 
+    /// <summary>
+    /// A negative limit fails validation; zero passes, as it does for the polling interval.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must be {1} or greater.")]
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleVaultSettingsExportAdvanced.GoogleVaultConcurrentDownloadLimit))]
     public int? GoogleVaultConcurrentDownloadLimit { get; set; }
 
@@ -64,9 +83,15 @@
 
     /// <summary>
     /// JsonStringEnumConverter makes System.Text.Json write this enum as its member name rather
-    /// than a number; with its default settings a numeric value is still accepted on read.
+    /// than a number; with its default settings a numeric value is still accepted on read, even one
+    /// that matches no member, and such a value is written back as a number.
+    /// EnumDataType covers that case during validation: a number that stands for a defined member
+    /// passes just as its name does, and any other number fails.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumDataType(
+        typeof(GoogleVaultArchiveDestinationFolderType),
+        ErrorMessage = "{0} must be one of the defined destination folder types.")]
     [DomainSettingsMap(nameof(ObbeNo.Domain.ConfigurationModels.Domain.GoogleVaultSettingsExportAdvanced.GoogleVaultDestinationFolderType))]
     public GoogleVaultArchiveDestinationFolderType? GoogleVaultDestinationFolderType { get; set; }
 
